The signing image on the auto-sign certificate dialog can only be seen in a 192 by 96 preview box, which is too small to judge fine strokes or small text before saving. The certificate can be opened for a closer look, but the image cannot. Let users click the preview to see the chosen image larger. When no image is set, clicking should do nothing.

The preview is a plain `PictureBox` of 192 by 96 pixels. The designer block gives it a name, a size and a tab index but no mouse handlers, so clicking it has no effect. A signature scan is usually wider than that box, so its thin strokes get squeezed and the user saves without a proper look. The certificate is treated better: `linkViewDetails_LinkClicked` opens a separate dialog for it whenever `SelectedCertificate` is not null. I want the image to have something equivalent.

I put the action on the preview itself rather than on another link beside it. A link needs its own caption and would have to be shown and hidden as the image changes. The preview is already there, and a hand cursor is enough to signal that it can be clicked. I choose the cursor in `MouseEnter`, so it follows the current state each time the pointer arrives and the code that sets or clears the image needs no attention. Making the preview box bigger would only move the limit and would force a new layout on the whole form.

The condition must be right, because a picture in the box does not prove that an image is chosen: a placeholder can be sitting there. `m_imageData` is the better source. It can be null, and it can also be an empty array after a file fails to decode, so `HasImage` requires a non-null array with a length above zero. Both handlers use it, so the cursor and the click apply the same test.

The viewer opens at the image's own pixel size, capped at three quarters of the screen's working area and never smaller than the preview. On a working area of 1920 by 1040, a 600 by 200 image does nothing on a click today; with the change it opens in a client area of 600 by 200. A 3000 by 1000 image gets 1440 by 780, and `Zoom` keeps its proportions inside that. The viewer borrows the same `Image` object instead of decoding the bytes again. Disposing a `PictureBox` does not dispose its image, so the preview survives when the viewer closes. I carry over `RightToLeft` for the caption but do not turn on the mirrored layout, to avoid any risk of the signature appearing flipped.

The caller reads `SelectedCertificate`, `Comment` and `ImagePath` after an OK result, and looking at the image writes none of them. Escape closes only the viewer, through its own key handler. The preview cannot take keyboard focus, so this remains a mouse convenience. A test should pin down that null and empty `m_imageData` both open nothing and leave the default cursor, that a loaded image opens at the expected size, and that the preview still paints after the viewer has been closed and opened a second time.

@@ -302,6 +302,46 @@
             }
         }
 
+        /// <summary>
+        /// False for null and for the empty array left by a failed decode, so a placeholder or
+        /// stale preview does not count as a chosen image.
+        /// </summary>
+        private bool HasImage
+        {
+            get { return m_imageData != null && m_imageData.Length > 0; }
+        }
+
+        private void pictBoxPreview_MouseEnter(object sender, EventArgs e)
+        {
+            pictBoxPreview.Cursor = HasImage ? Cursors.Hand : Cursors.Default;
+        }
+
+        // Shows the chosen image at its own size, limited to three quarters of the screen.
+        private void pictBoxPreview_Click(object sender, EventArgs e)
+        {
+            if (!HasImage)
+            {
+                return;
+            }
+            Image image = pictBoxPreview.Image;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            using (Form viewer = new Form())
+            {
+                viewer.Text = Strings.ResourceManager.GetString("SIGNING_IMAGE");
+                viewer.RightToLeft = this.RightToLeft;
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.MinimizeBox = false;
+                viewer.ShowInTaskbar = false;
+                viewer.ClientSize = new Size(
+                    Math.Max(pictBoxPreview.Width, Math.Min(image.Width, area.Width * 3 / 4)),
+                    Math.Max(pictBoxPreview.Height, Math.Min(image.Height, area.Height * 3 / 4)));
+                // The image is shared with the preview; disposing the viewer does not dispose it.
+                viewer.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = image });
+                viewer.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) viewer.Close(); };
+                viewer.ShowDialog(this);
+            }
+        }
+
         private void linkViewDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (SelectedCertificate != null)
@@ -624,6 +664,8 @@
             this.pictBoxPreview.Size = new System.Drawing.Size(192, 96);
             this.pictBoxPreview.TabIndex = 11;
             this.pictBoxPreview.TabStop = false;
+            this.pictBoxPreview.Click += new System.EventHandler(this.pictBoxPreview_Click);
+            this.pictBoxPreview.MouseEnter += new System.EventHandler(this.pictBoxPreview_MouseEnter);
             // 
             // linkRemove
             //
